Every pick list builds exactly ten items up front, whatever it is used for. A player who owns more than ten heroes, magics or super units cannot open the list: filling it fails at the eleventh entry. Only the free-week hero gets an extra place. We want the number of items prepared at start-up to be adjustable per list in the Unity inspector, staying at ten where nobody changes it. Whatever that number is, a list should show every entry it is given, so that growing collections stay usable and short lists need not prepare unused items.

The pool size is a private constant, MAX_COUNT, set to 10. Init creates that many clones when m_GoodList is empty, and a later Init leaves them alone. The same number therefore applies to a hero list, a magic list and a super unit list, and nobody laying out a scene can choose another. That is the missing option, and by itself it is small.

The larger difficulty is what the number really means today. It reads like a starting size, but in the fill loops it acts as a hard ceiling. Heroes and magics take m_GoodList[i] directly, and super units take m_GoodList[index], with nothing at those places checking that the slot exists. Asking a List for an index equal to its Count throws ArgumentOutOfRangeException.

Take a player with 12 heroes, all known to the unit table, and a fresh pool. Indices 0 to 9 are placed in the grid, then i = 10 asks for m_GoodList[10] while Count is 10, and the call throws. The fill stops with ten heroes placed, and the free-week step that follows the loop is never reached. Twelve magics fail at the same index.

The free-week path already shows the intended remedy. When the owned count is at or past the end of the pool, it clones the template, parents the clone under m_HideRoot, sets its scale and handler, and adds it to m_GoodList. With exactly 10 owned heroes it creates item 10 and works. It is the only path that does this, so the pool can grow for one free hero but not for an eleventh owned one.

That also makes the present behaviour depend on history. Once the free-week path has stretched the pool to 11, the same instance can show an eleventh owned hero, while a fresh instance with the same player cannot. I want the result to follow from the entries alone, not from which mode happened to be opened earlier.

So I make the starting size a public field, iInitPoolCount, with an initial value of 10, and let every fill path obtain its item through one helper that grows the pool when needed. A public field matches how spBackground is exposed on this component. Unity keeps the initialiser for components whose saved data has no value for the field, so existing scenes still prepare ten.

The two halves belong together. Making only the size adjustable would turn a small setting into a trap: a list set to 3 would throw on the fourth hero. With growth in place the setting is purely about how much work is done up front. Simply raising the constant to 30 or 50 is the other obvious route, but it only moves the ceiling and makes every list clone items it may never show.

I split the helper in two. GrowPool(iCount) builds items until the pool holds at least iCount, and GetPoolItem(index) calls it with index + 1 and returns that slot. Init calls GrowPool(iInitPoolCount), which takes over the Count < 1 test: a second Init finds enough items and creates nothing. It also means that a setting raised between two Init calls tops the pool up instead of being ignored.

Running the 12 heroes through the new lines, indices 0 to 9 return existing items as before. At i = 10 GetPoolItem builds one item and Count becomes 11; at i = 11 it builds another and Count becomes 12. If a hero is free that week and not owned, the free-week path asks for slot 12 and gets a thirteenth item. With the setting at 3 and 5 magics, items 3 and 4 are built during the fill and all five appear.

Gaps matter in the hero loop, because a hero missing from the unit table is skipped with continue while the index still advances. If the hero at index 10 is missing and the one at 11 is not, the pool must go from 10 to 12 in one request. That is why GrowPool loops rather than adding a single item. Slot 10 then exists but stays under the hidden root, just as a skipped slot within the first ten does now.

A setting of zero or below needs no special case. The while condition is false at once, Init builds nothing, and the first fill creates what it needs. The one consequence is that a template without a ChooseSet is then reported at the first fill and not during Init. The existing error message moves into GrowPool, so items built for the free-week hero are now covered by it too.

Click handlers deserve care. The unit settings screen initialises the same list with different handlers for different modes, and today a pooled item keeps the handler it was built with. GrowPool hands each new item the handler set at that moment, exactly as the free-week path does. If one instance really is initialised twice with different handlers, later items would differ from earlier ones. That reuse rule predates this work and I leave it, but it still has to be checked whether any screen does this.

Nothing shrinks the pool. Items built for a long list stay in m_GoodList and are reused next time, so cloning costs are paid once per instance. They are created while the hidden root is inactive, which the free-week path already does in the same way, so I expect them to behave like the others once placed in the grid. The comments that speak of a pool of ten, or of growth for the free-week slot alone, have to be reworded as well.

A test should pin four things. With the default setting, Init leaves ten items and a second Init still leaves ten. Twelve heroes, magics or super units fill twelve grid places with no exception. A setting of 3 shows five entries. Finally, ten owned heroes plus an unowned free-week hero give eleven entries with the free one in slot 10, which is what the list does today and must keep doing.

@@ -1,8 +1,9 @@
 /*
  * Shows a pop-up pick list of heroes, magics or super units, backed by a pool of ChooseSet items
- * cloned from a template. Init must run first: it finds the child widgets, builds a pool of ten
- * items under a hidden root and sends clicks on the background collider to the handler's hide
- * callback. SetShowList then fills the grid from the matching manager and sets the title. It also
+ * cloned from a template. Init must run first: it finds the child widgets, builds a pool of
+ * iInitPoolCount items under a hidden root and sends clicks on the background collider to the
+ * handler's hide callback. SetShowList then fills the grid from the matching manager, growing the
+ * pool when there are more entries than items, and sets the title. It also
  * refreshes the separate current-selection slot for heroes or magic. Item clicks reach the
  * IChooseListHandler that Init hands to the pooled items.
  */
@@ -13,10 +14,11 @@
 public class ChooseList : MonoBehaviour
 {
     /// <summary>
-    /// Size of the pool Init builds; AddFreeWeekHero grows the pool by one when the free-week slot
-    /// lies past its end.
+    /// Number of items Init builds up front, set per list in the inspector. It is a starting size
+    /// and not a limit: GetPoolItem builds further items when a list has more entries. Zero or
+    /// less builds nothing until the first list is shown.
     /// </summary>
-    private const int MAX_COUNT = 10;
+    public int iInitPoolCount = 10;
     private Enum_GoodType iShowType;
 
     public UISprite spBackground;
@@ -67,23 +69,8 @@
         myHero.gameObject.SetActive(false);
         myMagic.gameObject.SetActive(false);
 
-        // The pool is built only once; later Init calls reuse the existing items.
-        if (m_GoodList.Count < 1)
-        {
-            for (int i = 0; i < MAX_COUNT; ++i)
-            {
-                GameObject dupNode = (GameObject)Instantiate(m_ItemTemplate);
-                dupNode.transform.parent = m_HideRoot.transform;
-                dupNode.transform.localScale = new Vector3(1, 1, 1);
-                ChooseSet type = dupNode.GetComponent<ChooseSet>();
-                if (type == null)
-                {
-                    Log.Error("怎么会缺少ChooseSet脚本");
-                }
-                type.SetChooseListHandler(m_kIChooseListHandler);
-                m_GoodList.Add(type);
-            }
-        }
+        // Only missing items are built, so later Init calls reuse the existing ones.
+        GrowPool(iInitPoolCount);
 
         GameObject colliderGameObject = UISystem.FindChildInGameObject(this.gameObject, "collider");
         UIEventListener.Get(colliderGameObject).onClick = OnHideList;
@@ -235,21 +222,44 @@
         {
             int iCnt = Singleton<CharacterHeroMgr>.Instance.GetHeroCnt();
             // The free hero goes into the pool slot just after the owned heroes, so with 3 heroes
-            // it uses item 3. The pool gets one more item when that slot does not exist yet.
-            if (iCnt >= m_GoodList.Count)
-            {
-                GameObject dupNode = (GameObject)Instantiate(m_ItemTemplate);
-                dupNode.transform.parent = m_HideRoot.transform;
-                dupNode.transform.localScale = new Vector3(1, 1, 1);
-                ChooseSet type = dupNode.GetComponent<ChooseSet>();
-                type.SetChooseListHandler(m_kIChooseListHandler);
-                m_GoodList.Add(type);
-            }
+            // it uses item 3. GetPoolItem builds that slot when it does not exist yet.
             // Must run after the owned heroes are added, since it takes the pool item whose index
             // equals the owned count.
-            m_Grid.AddChild(m_GoodList[iCnt].transform, false);
-            m_GoodList[iCnt].SetHeroWeekFree((int)id, iShowType);
-        }
+            ChooseSet item = GetPoolItem(iCnt);
+            m_Grid.AddChild(item.transform, false);
+            item.SetHeroWeekFree((int)id, iShowType);
+        }
+    }
+
+    /// <summary>
+    /// Builds items under the hidden root until the pool holds at least iCount of them; a pool that
+    /// is already large enough is left alone. Each new item gets the handler set at that moment.
+    /// </summary>
+    private void GrowPool(int iCount)
+    {
+        while (m_GoodList.Count < iCount)
+        {
+            GameObject dupNode = (GameObject)Instantiate(m_ItemTemplate);
+            dupNode.transform.parent = m_HideRoot.transform;
+            dupNode.transform.localScale = new Vector3(1, 1, 1);
+            ChooseSet type = dupNode.GetComponent<ChooseSet>();
+            if (type == null)
+            {
+                Log.Error("怎么会缺少ChooseSet脚本");
+            }
+            type.SetChooseListHandler(m_kIChooseListHandler);
+            m_GoodList.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pool item at index. The pool may grow by several items at once, since the hero
+    /// list can skip slots.
+    /// </summary>
+    private ChooseSet GetPoolItem(int index)
+    {
+        GrowPool(index + 1);
+        return m_GoodList[index];
     }
 
     private void ShowListHero()
@@ -274,8 +284,9 @@
                 Log.Debug(Logic.BeSupport.IDIntToStr(iHeroID) + " 不在unit表！");
                 continue;
             }
-            m_Grid.AddChild(m_GoodList[i].transform, false);
-            m_GoodList[i].SetHeroItem(i, iShowType);
+            ChooseSet item = GetPoolItem(i);
+            m_Grid.AddChild(item.transform, false);
+            item.SetHeroItem(i, iShowType);
         }
 
         // Free-week heroes are offered only in balanced PvP.
@@ -304,8 +315,9 @@
         {
             if (pair.Value != null)
             {
-                m_Grid.AddChild(m_GoodList[index].transform, false);
-                m_GoodList[index].SetSuperItem(pair.Value.uUintID, iShowType);
+                ChooseSet item = GetPoolItem(index);
+                m_Grid.AddChild(item.transform, false);
+                item.SetSuperItem(pair.Value.uUintID, iShowType);
                 index++;
             }
         }
@@ -325,10 +337,11 @@
         // Each owned magic takes the pool item with the same index.
         for (int i = 0; i < iCnt; i++)
         {
-            m_Grid.AddChild(m_GoodList[i].transform,false);
+            ChooseSet item = GetPoolItem(i);
+            m_Grid.AddChild(item.transform,false);
             if (i < iCnt)
             {
-                m_GoodList[i].SetMagicItem(i, iShowType);
+                item.SetMagicItem(i, iShowType);
             }
         }
 
